A click always has to repeat its coordinates, and a bare "click" throws. Scripts that aim with "mouse x y" and then want to click on that spot must copy the numbers. Let "click" with no coordinates click wherever the pointer already is.

Command handles "mouse" and "click" in one branch. It always builds StandInEngine.Mouse from words [1] and words [2], and then sets Click when the word is "click". So a line that is just "click" splits into a single word, and words [1] throws an index exception before any frame runs. The doc comment says as much: a missing argument throws.

In practice a script often moves the mouse first, checks the printout to see the cursor turn green over something, and then clicks. The second line has to copy the same numbers. If the two lines ever drift apart, the click lands somewhere the hover never checked.

The smallest fix is to skip the Mouse assignment for a "click" line that has no further words, and leave Click and the single frame exactly as they are. Because the assignment is skipped, Mouse keeps whatever the last mouse or click line set. I prefer this to keeping a private copy of the last position in Program. StandInEngine already holds the pointer, and a copy could go stale if anything else ever moves it. A "mouse" line without coordinates still throws, since moving nowhere means nothing. A "click 1" with one number also still throws at words [2], so a half-typed coordinate is not silently accepted. A trailing space, as in "click ", splits into two words, takes the old path, and fails in Number as it does today. The doc comment above Command needs its sentence about missing arguments corrected to cover the new case.

Take "mouse 0 0" followed by "click". Today the second line throws. With the change it sets Click with Mouse still at (0, 0, 0), runs one frame, and the ray from the camera hits the guide's head as "click 0 0" does. Every existing call passes both numbers, so each gets what it gets today. A test should pin that "mouse 0 0" then "click" leaves the scene in the same state as a single "click 0 0". It should also check that "mouse" alone still throws.

@@ -24,8 +24,9 @@
 
 	/// <summary>
 	/// Mouse, click and key run one frame, and wait runs as many frames as its seconds cover; any
-	/// other first word returns with no frame, and a missing argument throws. Frame clears Click
-	/// and Key, so each is seen for one frame only.
+	/// other first word returns with no frame. A click with no coordinates clicks where the
+	/// pointer already is; any other missing argument throws. Frame clears Click and Key, so each
+	/// is seen for one frame only.
 	/// </summary>
 	public static void Command (string line)
 	{
@@ -33,7 +34,12 @@
 		int frames = 1;
 		if (words [0] == "mouse" || words [0] == "click")
 		{
-			StandInEngine.Mouse = new Vector3 (Number (words [1]), Number (words [2]), 0);
+			// A bare click keeps the pointer where the last mouse or click line left it, so a
+			// click can follow a mouse line without repeating its numbers.
+			if (words [0] == "mouse" || words.Length > 1)
+			{
+				StandInEngine.Mouse = new Vector3 (Number (words [1]), Number (words [2]), 0);
+			}
 			StandInEngine.Click = words [0] == "click";
 		}
 		else if (words [0] == "key")
